When the unlocks screen is set up wrongly, it fails with bare exceptions that name nothing. A missing "HeadList" object, an empty menuItems array, an unassigned right arrow, or a head entry without its "head" or "description" child all end in a NullReferenceException or IndexOutOfRangeException. Often the failure repeats every frame. A negative best-collected count in saved data can also crash the masking of locked heads.

The screen should report clearly what is missing, and where. It should keep working when only cosmetic pieces are absent, such as the fades or the click sound. When it truly cannot run, it should stop quietly.

Start indexes straight into its configuration. The first thing it does after picking the selection colour and resetting the index and timer is colour menuItems[menuItemIndex]. If menuItems is empty or unassigned, that throws before anything else runs. Update then scales menuItems[menuItemIndex] and colours rightArrow's renderer on every frame. So one missing reference turns into a stream of identical NullReferenceExceptions. None of them says which inspector field or scene object is at fault. This screen is built from scene wiring and inspector arrays, so a vague failure here is the usual way a setup mistake shows itself. I want Start to check everything it and Update depend on, up front, before any of it is touched.

I will put those checks in one validation method, called right after menuSelectedColour is set. It covers several things:
- menuItems must exist, with at least two entries. Item 0 is the scrolling item and item 1 is Back, which the Jump switch reaches through case 1.
- Every entry must be assigned and have a renderer, because both Start and Update set renderer.material.color on them.
- rightArrow must be assigned and have a renderer, for the same reason.
- headList must be non-empty.

When any of these fails, Start logs an error that names the field and index, sets enabled to false, and returns. A disabled MonoBehaviour gets no Update calls, so the per-frame exceptions stop completely. The log then holds one precise line per problem instead of hundreds of identical traces.

I considered guarding each use inside Update. I prefer stopping in Start, for two reasons. Update reads menuItems and rightArrow unconditionally at the top of every frame, so guarding each use would clutter the hot path. And a screen without its menu items or arrow cannot do its job anyway. Collecting every problem before returning, rather than stopping at the first one, means one run of the scene reports all setup faults together.

Some problems are real but not fatal, so they only warn.
- Scrolling hardcodes ten heads. Update stops at currentHeadItem < 9 when moving right, and SetArrowsActive hides the right arrow once currentHeadItem > 8. If headList has any other length, the list can scroll into empty space or never reach the last head. I will warn with the actual length but leave the limits alone. The screen is normally built with ten heads, and a test expects currentHeadItem to reach 9, so those numbers must stay.
- A null mysteryHead is also a warning. Locked heads would simply show no sprite, which is a visible symptom but not a crash.

The loop that masks locked heads chains several calls without checking any of them:
- FindChild("head")
- .gameObject.GetComponent<SpriteRenderer>()
- .sprite
- and separately FindChild("description").gameObject.SetActive(false)

A missing child or a missing SpriteRenderer throws in Start, and the failure does not say which head entry was malformed. I will move the masking of one head into a helper. It checks each step and logs an error that names the index and the object's name, then goes on to the next part and the next head. So a single bad entry does not stop the rest of the list from being masked, and the description is still hidden even if the sprite cannot be swapped. The calls stay the same ones the loop makes today, so well-formed heads get exactly the same result.

The number of heads to leave visible comes from saved data, and it has a hole for negative values. totalheads is Mathf.FloorToInt(numberOfEyeballs / 5), and the division is integer division, which truncates toward zero in C#.
- With 23, it gives 4. Heads 0 to 3 stay visible and the loop masks index 4 onward, as the existing comment says.
- With -3, the division gives 0 and every head is masked, which is harmless.
- With -7, it gives -1. The loop starts at headList[-1] and throws IndexOutOfRangeException.

A corrupt or hand-edited save should not take the screen down. So right after GetBestCollectedItems, a negative count is logged as a warning with its value and treated as 0. The outcome matches what a count of 0 to 4 gives today: every head locked. Non-negative counts pass through untouched, so the 23 example still gives 4.

The HeadList lookup is the next weak spot. Start overwrites HeadListParent with GameObject.Find("HeadList"), and the existing comment already warns that such an object must exist. If it does not, HeadListParent becomes null. The very next line reads HeadListParent.transform.position.x and throws. Update would also fail every frame on its Lerp. I will keep the preference for the scene object, because that is what the screen relies on today. If Find returns null but the inspector field was assigned, I keep the inspector value and log a warning saying which object is being scrolled instead. That turns today's crash into a working screen with a clear note. If neither exists, Start logs an error naming "HeadList" and disables the component. The comment above the lookup has to change, because "replaces any inspector value" stops being the whole truth.

The cosmetic pieces should degrade instead of crash. Today Instantiate(fadeIn) with an unassigned prefab throws in Start, before the audio source is even created. An unassigned fadeOut makes the FadeOut coroutine throw before Application.LoadLevel("MainMenu") runs. In that case the Back item does nothing, except that fadingout is already true, so every later Jump press is blocked too. That leaves the player stuck on the screen.

For both fades, I will instantiate only when the prefab is assigned, and otherwise warn that the transition happens without a fade. In FadeOut, the 0.5 second wait and the level load still run, so Back always leaves the screen. A null selectPressClip throws nothing today; AudioSource.Play just plays silence. Still, it is worth one warning at startup, because otherwise a silent Back button has no visible cause.

Every message is prefixed with the class name. Each one passes this as the context object, so clicking the log entry in the editor selects the GameObject that holds the component. Errors are for conditions that stop the screen or leave a head entry unmaskable. Warnings are for conditions the screen survives. The file-level comment at the top will gain a sentence saying that missing setup is logged, and that the component disables itself rather than throwing. Readers of the header then know what to expect.

Ordering inside Start matters. The validation call has to come before menuItems[menuItemIndex].renderer is first touched. The HeadList check has to come before newPositionX reads the parent's position. On the HeadList failure path, Start returns before currentHeadItem is reset and before item 0 is hidden. That is acceptable, because the component is disabled and Update will never read those values.

SetArrowsActive is called only from Update, so it never runs on a disabled component. It needs no guards of its own once validation has passed. Update itself stays as it is. After a successful Start, every reference it uses has been checked.

For a correctly built screen, the behaviour stays the same:
- two menu items, the first being the left arrow and the second Back
- a right arrow
- ten head entries with "head" and "description" children
- a mystery sprite and a "HeadList" object in the scene

In that setup, validation passes silently and Start does the same work in the same order. Scrolling still stops at head 9, and Back still fades to MainMenu. The only visible difference is the log output in misconfigured cases.

Tests should pin down several things:
- A normally configured screen logs nothing and still scrolls to currentHeadItem 9.
- A component with only one menu item ends up disabled, without throwing.
- A saved count of -7 masks all ten heads instead of throwing.
- Removing the "HeadList" scene object while HeadListParent is assigned still lets horizontal input move that parent.
- Leaving fadeOut unassigned still reaches the MainMenu load after Jump on item 1.

@@ -3,7 +3,9 @@
  * mystery sprite with their description hidden. One head is earned per five of the best collected
  * items in the saved user data. Vertical input moves the selection through menuItems, wrapping at
  * both ends, and the selected item pulses in dark red. Horizontal input scrolls the heads only
- * while item 0 is selected, and Jump on item 1 fades back to the main menu.
+ * while item 0 is selected, and Jump on item 1 fades back to the main menu. Setup problems are
+ * logged with the field or scene object at fault; if the screen cannot run at all, Start disables
+ * the component instead of letting Start and Update throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +40,31 @@
         // Color of a selected menu item
         menuSelectedColour = new Color(0.522f, 0.145f, 0.145f);
 
+        // Stop here with a clear message rather than throwing in Start and again every frame.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         menuItemIndex = 0;
         currentButtonTime = 0;
         menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
         Time.timeScale = 1;
 
-        Destroy(Instantiate(fadeIn), 0.5f);
-
+        if (fadeIn != null)
+        {
+            Destroy(Instantiate(fadeIn), 0.5f);
+        }
+        else
+        {
+            Debug.LogWarning("UnlocksMenu: fadeIn is not assigned; the screen appears without a fade.", this);
+        }
+
+        if (selectPressClip == null)
+        {
+            Debug.LogWarning("UnlocksMenu: selectPressClip is not assigned; pressing Back will be silent.", this);
+        }
         selectPressSource = AddAudio(selectPressClip, false, false, 1.0f);
         scaleRatio = 0.9f;
         Screen.showCursor = false;
@@ -53,6 +73,12 @@
 
         UserData.Instance().LoadCurrentGameData();
         numberOfEyeballs = UserData.Instance().GetBestCollectedItems();
+        if (numberOfEyeballs < 0)
+        {
+            // A negative count would make the masking loop start below index 0.
+            Debug.LogWarning("UnlocksMenu: saved best collected items is " + numberOfEyeballs + "; treating it as 0 so every head stays locked.", this);
+            numberOfEyeballs = 0;
+        }
 
         // With 23 best collected items this gives 4, so heads 0 to 3 stay visible and the loop
         // below masks index 4 onward; if the count reaches headList.Length, nothing is masked.
@@ -60,13 +86,26 @@
         
         for (int i = totalheads; i < headList.Length; i++)
         {
-            headList[i].transform.FindChild("head").gameObject.GetComponent<SpriteRenderer>().sprite = mysteryHead;
-            headList[i].transform.FindChild("description").gameObject.SetActive(false);
-        }
-
-        // Replaces any inspector value with the scene object found by name, so a "HeadList" object
-        // must exist in the scene.
-        HeadListParent = GameObject.Find("HeadList");
+            MaskHead(i);
+        }
+
+        // Prefers the scene object named "HeadList"; the inspector value is kept only when no such
+        // object exists, and without either the screen cannot scroll.
+        GameObject foundHeadList = GameObject.Find("HeadList");
+        if (foundHeadList != null)
+        {
+            HeadListParent = foundHeadList;
+        }
+        else if (HeadListParent != null)
+        {
+            Debug.LogWarning("UnlocksMenu: no scene object named \"HeadList\"; scrolling the assigned HeadListParent (" + HeadListParent.name + ") instead.", this);
+        }
+        else
+        {
+            Debug.LogError("UnlocksMenu: no scene object named \"HeadList\" and HeadListParent is not assigned, so the heads cannot scroll.", this);
+            enabled = false;
+            return;
+        }
         currentHeadItem = 0;
         // newPositionX is the target x that Update eases the list toward; each scroll step moves
         // it by 17.5 units.
@@ -99,6 +138,102 @@
             menuItems[menuItemIndex].SetActive(true);
         }
     }
+    /// <summary>
+    /// Checks the setup that Start and Update index into directly and logs each problem found.
+    /// Returns false when the screen cannot run at all.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        // Item 0 scrolls the heads and item 1 is Back, so both must exist and be renderable.
+        if (menuItems == null || menuItems.Length < 2)
+        {
+            Debug.LogError("UnlocksMenu: menuItems needs at least 2 entries (scroll item and Back), but has " + (menuItems == null ? 0 : menuItems.Length) + ".", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                if (menuItems[i] == null)
+                {
+                    Debug.LogError("UnlocksMenu: menuItems[" + i + "] is not assigned.", this);
+                    valid = false;
+                }
+                else if (menuItems[i].renderer == null)
+                {
+                    Debug.LogError("UnlocksMenu: menuItems[" + i + "] (" + menuItems[i].name + ") has no renderer to colour.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        if (rightArrow == null)
+        {
+            Debug.LogError("UnlocksMenu: rightArrow is not assigned.", this);
+            valid = false;
+        }
+        else if (rightArrow.renderer == null)
+        {
+            Debug.LogError("UnlocksMenu: rightArrow (" + rightArrow.name + ") has no renderer to colour.", this);
+            valid = false;
+        }
+
+        if (headList == null || headList.Length == 0)
+        {
+            Debug.LogError("UnlocksMenu: headList is empty, so there are no heads to show.", this);
+            valid = false;
+        }
+        else if (headList.Length != 10)
+        {
+            // Update stops scrolling at head 9 and SetArrowsActive hides the arrow after head 8.
+            Debug.LogWarning("UnlocksMenu: scrolling assumes 10 heads, but headList has " + headList.Length + ".", this);
+        }
+
+        if (mysteryHead == null)
+        {
+            Debug.LogWarning("UnlocksMenu: mysteryHead is not assigned; locked heads will show no sprite.", this);
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Shows the mystery sprite on one locked head and hides its description, reporting any part
+    /// of the entry that is missing instead of throwing.
+    /// </summary>
+    void MaskHead(int index)
+    {
+        GameObject entry = headList[index];
+        if (entry == null)
+        {
+            Debug.LogError("UnlocksMenu: headList[" + index + "] is not assigned, so it cannot be shown as locked.", this);
+            return;
+        }
+
+        Transform head = entry.transform.FindChild("head");
+        SpriteRenderer headSprite = head == null ? null : head.gameObject.GetComponent<SpriteRenderer>();
+        if (headSprite == null)
+        {
+            Debug.LogError("UnlocksMenu: headList[" + index + "] (" + entry.name + ") needs a \"head\" child with a SpriteRenderer to show the mystery sprite.", this);
+        }
+        else
+        {
+            headSprite.sprite = mysteryHead;
+        }
+
+        Transform description = entry.transform.FindChild("description");
+        if (description == null)
+        {
+            Debug.LogError("UnlocksMenu: headList[" + index + "] (" + entry.name + ") needs a \"description\" child to hide while locked.", this);
+        }
+        else
+        {
+            description.gameObject.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -191,7 +326,15 @@
     {
         // Blocks further Jump presses from starting a second fade.
         fadingout = true;
-        Instantiate(fadeOut);
+        if (fadeOut != null)
+        {
+            Instantiate(fadeOut);
+        }
+        else
+        {
+            // Still leave the screen, or fadingout would block every later Back press.
+            Debug.LogWarning("UnlocksMenu: fadeOut is not assigned; returning to MainMenu without a fade.", this);
+        }
         yield return new WaitForSeconds(0.5f);
         Application.LoadLevel("MainMenu");
     }
